The publish flyout leaves no trace of what it does. When someone runs the panel command, nothing records which of the eight choices went to the owning view model. If there is no owning view model, the command silently does nothing. We want diagnostic output when the panel opens and when its command runs, showing the choices in the words the panel uses. Dropped commands, failing calls and requests with no action or no group chosen should stand out. What is forwarded, and any exception a caller sees today, must stay the same.

The panel command ends in a single statement, a null-conditional call to FlayoutPublishCommand with four nullable actions and four group flags. It has three possible outcomes: the call runs and returns, the call throws, or _vm is null and nothing happens at all. None of them leaves a record here. The third is the worst, because the operator turns a wiring mistake into a button that looks as if it worked. Whoever investigates a publish with an unexpected effect cannot tell from this class whether the choices were wrong, the call failed, or the request never left the panel.

The need is therefore a record at the point where the choices leave the panel, plus one when it opens, so that the starting state and the forwarded state can be compared. I considered tracing in every property setter. That would write a line for each click on a control and for any assignment made by code, and it would still not show which combination was sent. The two panel callbacks are the moments that matter, and both already sit in this class.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and lets the application decide through its listeners where the text ends up. The program may well have a logger of its own, but nothing in this class refers to one, and taking one as a dependency would change how the view model is built. PanelCommand takes a FlyoutPublishViewModel in its constructor and keeps it in a field, so leaving the public surface alone means that code has nothing to adapt to. A fixed prefix, TracePrefix, makes these messages easy to filter in a listener shared with other parts.

The actions need care when they become text. Null is a real choice here: it means the current state is left untouched. An interpolated null bool? formats as an empty string, so a plain message would show a blank after the name, and a reader could not tell a deliberate choice from a missing value. GetTooltip already maps the three states to Do not change, Set ON and Set OFF, so DescribeChoices runs each action through it. The trace then uses the wording the user sees, and there is no second mapping to keep in step. The group flags are ordinary booleans and can be printed directly as True or False.

Take a command run with cmd equal to Publish, ActionPublish true, ActionDriverA null, ActionDriverB false, ActionDriverC null, GroupAddressAutomatic true and the other three flags false. Under the present lines the owner receives true, null, false, null, true, false, false, false, and no record exists. Under the new lines the owner receives the same eight values, and the trace first says that Command 'Publish' is being forwarded, with ActionPublish=Set ON, ActionDriverA=Do not change, ActionDriverB=Set OFF, ActionDriverC=Do not change, GroupAddressAutomatic=True and False for the rest. A second message says the command returned.

Now take the same choices with _vm null. At present the null-conditional operator skips the call and the method ends, with nothing to distinguish this from success. With the new lines the method still makes no call and still throws nothing, but it writes a warning that the command was dropped because there is no owning view model, followed by the same list. I replace the operator with an explicit test, because the two branches now have different things to say. For the caller the result is identical.

Two combinations deserve a warning even though they are forwarded normally. If all four actions are null, the request asks for no change to anything. If all four group flags are false, it probably selects no signals, though how the owner treats that still has to be checked. I do not block either one, because refusing a request would be new behaviour and the owner may have its own answer. TraceIdleChoices only states the facts, and when both conditions hold it writes both warnings. A false action does not count as idle: it asks for something to be switched off, which is why the test uses HasValue rather than the value.

For a failing call, I catch the exception, write an error with the choices and the full exception text, and rethrow with a bare throw. That keeps the type and the stack trace, so whatever handles it above sees what it sees today. Swallowing it would hide a failure, and wrapping it could break a handler that looks for a particular type. The price is that the exception may be logged again higher up, which is acceptable, since only this message ties it to the panel state.

The list of choices is built once, before the call, and reused in the error message. If the owner changes the panel's properties while it handles the request and then throws, a list built in the catch block would describe the altered state instead of what was sent. The wording is also deliberately modest: the final message says the command returned, not that publishing succeeded. If FlayoutPublishCommand merely starts background work, a later failure would not pass through this catch, and the trace must not claim otherwise.

On opening, the panel traces DeviceName next to the choices. The name is quoted so that an empty or null value remains noticeable as two adjacent quotes. Whether it is already assigned when OnOpenPanel runs depends on the code that opens the panel, which still has to be checked, so the message simply reports the property and does not claim that the panel targets that device. The message follows the visibility assignment, which itself stays as it is.

Some comments have to move with the code. The summary on the command method says cmd is ignored and describes the null-conditional operator; both statements become false, since cmd now appears in the messages and the operator is gone. The overview at the top should mention the tracing, and the summary of GetTooltip should say that its text also feeds the trace, so that someone rewording a tooltip knows the effect.

A test can attach a listener that collects messages and call the command method through a small subclass, as it is protected. It should pin the null owner case as one warning and no exception, and the list showing Do not change for a null action. With all actions null it should expect the extra warning, and with one action false it should expect none. If an owner that throws can be arranged, the same exception object must come out and the error must hold the choices as they were before the call.

@@ -4,11 +4,13 @@
  * leave unchanged. Each change to an action refreshes its matching tooltip through GetTooltip, so
  * the view shows Set ON, Set OFF or Do not change. Four group flags and a device name are plain
  * bound properties. The base flyout class drives the panel: OnOpenPanel shows its command button,
- * and OnPanelCmdParameterExecuted forwards all eight choices in one call.
+ * and OnPanelCmdParameterExecuted forwards all eight choices in one call. Both also write the
+ * choices held at that moment to System.Diagnostics.Trace.
  */
 namespace FENTATIA.UI.GatewayModbus.Flayout.Publish;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GatewayModbusKeys = global::FENTATIA.Localization.Keys.GatewayModbus;
 using MainPanel.Components.FlyOutBase;
@@ -16,6 +18,11 @@
 
 public class FlyoutPublishViewModel : FlyOutBaseViewModel
 {
+	/// <summary>
+	/// Starts every trace message of this panel, so they can be filtered in a shared listener.
+	/// </summary>
+	private const string TracePrefix = "[GatewayModbusPublish] ";
+
 	private readonly GatewayModbusViewModel _vm;
 
 	/// <summary>
@@ -315,8 +322,41 @@
 	}
 
 	/// <summary>
+	/// Lists the eight choices as the panel command forwards them. The actions go through
+	/// GetTooltip because a null bool? formats as an empty string, which would look like a
+	/// missing value instead of a deliberate choice.
+	/// </summary>
+	private string DescribeChoices()
+	{
+		return $"ActionPublish={GetTooltip(ActionPublish)}, "
+			+ $"ActionDriverA={GetTooltip(ActionDriverA)}, "
+			+ $"ActionDriverB={GetTooltip(ActionDriverB)}, "
+			+ $"ActionDriverC={GetTooltip(ActionDriverC)}, "
+			+ $"GroupAddressAutomatic={GroupAddressAutomatic}, "
+			+ $"GroupAddressManual={GroupAddressManual}, "
+			+ $"GroupAddressVirtual={GroupAddressVirtual}, "
+			+ $"GroupASignalNotUsed={GroupASignalNotUsed}";
+	}
+
+	/// <summary>
+	/// Warns when the choices ask for no action or name no group. The request is still forwarded;
+	/// false counts as an action because it asks for Set OFF.
+	/// </summary>
+	private void TraceIdleChoices()
+	{
+		if (!ActionPublish.HasValue && !ActionDriverA.HasValue && !ActionDriverB.HasValue && !ActionDriverC.HasValue)
+		{
+			Trace.TraceWarning(TracePrefix + "All four actions are left at Do not change.");
+		}
+		if (!GroupAddressAutomatic && !GroupAddressManual && !GroupAddressVirtual && !GroupASignalNotUsed)
+		{
+			Trace.TraceWarning(TracePrefix + "None of the four group flags is set.");
+		}
+	}
+
+	/// <summary>
 	/// Maps the tri-state to text: null gives Do not change, true gives Set ON and false gives Set
-	/// OFF.
+	/// OFF. The trace messages use the same text as the tooltips.
 	/// </summary>
 	private string GetTooltip(bool? op)
 	{
@@ -331,14 +371,33 @@
 	protected override void OnOpenPanel()
 	{
 		base.PanelCmdVisibility = Visibility.Visible;
-	}
-
-	/// <summary>
-	/// The cmd argument is ignored, and the null-conditional operator skips the call when there is
-	/// no owning view model.
+		Trace.TraceInformation(TracePrefix + $"Panel opened. DeviceName='{DeviceName}', " + DescribeChoices());
+	}
+
+	/// <summary>
+	/// The cmd argument is only traced. Without an owning view model nothing is forwarded and a
+	/// warning records the dropped choices. An exception from the call is traced and rethrown.
 	/// </summary>
 	protected override void OnPanelCmdParameterExecuted(string cmd)
 	{
-		_vm?.FlayoutPublishCommand(ActionPublish, ActionDriverA, ActionDriverB, ActionDriverC, GroupAddressAutomatic, GroupAddressManual, GroupAddressVirtual, GroupASignalNotUsed);
+		// Built before the call, so an error shows what was sent even if the call alters the panel.
+		string choices = DescribeChoices();
+		if (_vm == null)
+		{
+			Trace.TraceWarning(TracePrefix + $"Command '{cmd}' dropped, there is no owning view model. " + choices);
+			return;
+		}
+		Trace.TraceInformation(TracePrefix + $"Command '{cmd}' is being forwarded. " + choices);
+		TraceIdleChoices();
+		try
+		{
+			_vm.FlayoutPublishCommand(ActionPublish, ActionDriverA, ActionDriverB, ActionDriverC, GroupAddressAutomatic, GroupAddressManual, GroupAddressVirtual, GroupASignalNotUsed);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(TracePrefix + $"Command '{cmd}' failed. " + choices + Environment.NewLine + ex);
+			throw;
+		}
+		Trace.TraceInformation(TracePrefix + $"Command '{cmd}' returned.");
 	}
 }
